The list form of the IMDb lookup takes whatever the user typed and treats all of it as one id. Someone adding several films has to search for them one by one. A pasted list, or an id with other words around it, goes out whole as a single lookup.

Please let that lookup accept text holding one or more "tt" ids and return the matching movies in the order the ids appear. A repeated id should count once, and ids that match nothing should be left out. Text without a recognisable id should behave as it does today, and errors other than not-found should still reach the caller.

GetMoviesByImdbIdAsync makes exactly one call to GetMovieByImdbIdAsync with the string it was given, then wraps the answer: an empty list when the movie is null, a list of one otherwise. The return type already promises several movies, but the body can never produce more than one. That is the gap. The limit comes from taking the argument to be an id when it is really user input.

The callers support that reading. AutoAddMoviesForm passes a variable called keyword to this method, and assigns the result to the same models variable that it fills from the name search. So that form already receives a list of any length from one of its two searches, and more than one movie from the id search is probably no surprise to it. What I still have to check is whether the form tests the keyword's shape before choosing the id search. If it insists on a bare id, a pasted list would go to the name search instead and never arrive here.

There are two ways to find the ids. Splitting on commas and whitespace is the obvious one, but then every fragment becomes a lookup: a line with an id followed by a film title would send each word of the title as an id of its own. Matching the shape of an id is sturdier. I take "tt" followed by digits, with a word boundary on both sides, and ignore whatever lies between matches. Commas, line breaks, titles and the rest of a pasted page address then need no rules of their own.

I do not want to demand a particular number of digits. A strict count would refuse ids that are merely longer or shorter than I expect, and the service is the better judge of whether an id exists. The boundaries do matter, though. In "tt0111161x" the digits run straight into a letter, so nothing matches, and I would rather not guess at a truncated id there. Letter case is ignored when matching, and the id is passed on as it was written.

Text with no match must keep its present treatment. Today a bare number, an empty string or a null goes straight to the single lookup, and I have no reason to decide here what the adapter makes of those. So when ExtractImdbIds finds nothing it returns the original text as the only entry, and the loop runs once with it. The pattern itself cannot take null, which is why the match runs on an empty string in that case while the untouched null is what gets handed on.

Take "tt0111161, tt0068646" as an example. Under the present lines the whole string, comma included, is one argument to GetMovieByImdbIdAsync, and the best possible outcome is a list of one; most likely it is empty, since no title has that id. Under the new lines there are two lookups, "tt0111161" and then "tt0068646", and if both exist the list holds two movies in that order. If only the second exists, the list holds that one. For the plain input "tt0111161" the match equals the input, so there is one lookup with the same argument as now and the same list of zero or one.

Duplicates are easy to produce when pasting, and a film shown twice could end up being added twice. I remove them by id, ignoring case, before any request is made, so "tt0111161 TT0111161" costs one lookup and gives at most one movie. Distinct on a list in memory yields the first occurrence of each value in sequence, which keeps the order the user wrote.

I run the lookups one after another instead of starting them all and awaiting the lot. A long paste would otherwise send a burst of requests to a public service, and sequential awaits keep the result order without further work. The price is that a long list takes longer, which seems acceptable for something a person pasted by hand.

Errors need a clear rule. The header comment says that single lookups catch only MovieNotFoundException and that network and parse errors still reach the caller. Building the loop on GetMovieByImdbIdAsync keeps that: a missing title comes back as null and is skipped, while any other exception leaves the loop and the movies found so far are lost with it. Returning a partial list would hide the failure and make unreached titles look as if they did not exist. The header and the class summary both describe the id lookup or its results, so they should mention the new behaviour too. The method name, parameter and return type stay, so existing calls compile unchanged.

Tests should pin down the single plain id, two ids with a comma, an id surrounded by words, the same id in two cases, a list whose first id is unknown, and text without an id reaching the single lookup untouched. One more should make the second of two lookups fail with something other than MovieNotFoundException and expect that exception to surface. They need a substitute for the service or the adapter's responses; how easily either can be replaced still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Single lookups catch only MovieNotFoundException, so network and parse errors still reach the
- * caller. The list form for IMDb ids is built on the single lookup, and translations call the TMDb
- * service directly.
+ * caller. The list form for IMDb ids picks every id out of the text it is given and runs the single
+ * lookup once for each, so the same rule holds there: a missing title is skipped, any other error
+ * ends the whole call. Translations call the TMDb service directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MovieCollection.MovieLibrary.Models;
 using MovieCollection.TheMovieDatabase;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The program's TMDb source: <see cref="TheMovieDatabaseAdapter"/> under the names its callers use.
-    /// A search that finds nothing gives null or an empty list.
+    /// A search that finds nothing gives null or an empty list. The list search by IMDb id accepts
+    /// text with several ids in it.
     /// </summary>
     public class TheMovieDatabaseProvider : TheMovieDatabaseAdapter
     {
@@ -25,6 +29,13 @@
         /// adapter.
         /// </summary>
         private readonly TheMovieDatabaseService _service;
+
+        /// <summary>
+        /// An IMDb title id standing on its own in a text: "tt" and digits, in either case. The
+        /// number of digits is left open.
+        /// </summary>
+        private static readonly Regex ImdbIdPattern =
+            new Regex(@"\btt[0-9]+\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public TheMovieDatabaseProvider(TheMovieDatabaseService service, PosterSize posterSize = PosterSize.W500)
             : base(service, posterSize)
@@ -63,12 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every IMDb id found in the given text, so callers can treat an IMDb lookup like
+        /// a search that returns a list.
+        /// </summary>
+        /// <param name="imdbId">One id, or a longer text with one or more ids in it.</param>
+        /// <returns>
+        /// The movies found, in the order their ids appear. Ids that match nothing are left out.
+        /// </returns>
         public async Task<List<MovieViewModel>> GetMoviesByImdbIdAsync(string imdbId)
         {
-            var movie = await GetMovieByImdbIdAsync(imdbId).ConfigureAwait(false);
-            // Gives a list of zero or one movie, so callers can treat an IMDb lookup like a search
-            // that returns a list.
-            return movie == null ? new List<MovieViewModel>() : new List<MovieViewModel> { movie };
+            var movies = new List<MovieViewModel>();
+
+            // One request at a time: it keeps the order and spares the service a burst of calls.
+            foreach (var id in ExtractImdbIds(imdbId))
+            {
+                var movie = await GetMovieByImdbIdAsync(id).ConfigureAwait(false);
+                if (movie != null)
+                {
+                    movies.Add(movie);
+                }
+            }
+
+            return movies;
         }
 
         public async Task<List<TranslationViewModel>> GetTranslationsBySourceIdAsync(string sourceId, MovieType type)
@@ -91,5 +119,25 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Gives the distinct IMDb ids in the text, in order of first appearance.
+        /// </summary>
+        private static List<string> ExtractImdbIds(string text)
+        {
+            var ids = ImdbIdPattern.Matches(text ?? string.Empty)
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Without a recognisable id the text goes to the lookup as it is.
+            if (ids.Count == 0)
+            {
+                ids.Add(text);
+            }
+
+            return ids;
+        }
     }
 }
